The top-articles request spells out its ten filters twice: once for public requests (PrivacyId 1) and again for plain ones (PrivacyId 0). The two lists differ only in which family of business calls they reach, so any new filter or corrected scope has to be made in both. Forgetting one gives callers different behaviour depending on privacy. Each filter's name and scope should be stated only once and hold for both privacy values. Every existing request must keep its current outcome: the same lookups and arguments, the same empty results and the same exceptions.

The handler picks a lookup in two steps. It first looks at PrivacyId, and inside each privacy branch it switches on the uppercased Filter. PrivacyId 1 leads to a switch whose ranking calls end in Public. The else branch then tests for 0 and opens a second switch over the same ten names, calling the methods without that suffix. Every fact about a filter, meaning its name, its ranking and the ids it passes, is therefore written down twice.

The cause is the order of the decisions. Privacy is settled at the outermost level, although it only affects the last detail, which of two sibling methods runs. Because it sits outside, everything beneath it has to be repeated. The comment on the second switch admits as much: same ten filters and same argument layout, only without the Public suffix.

This matters because nothing ties the two lists together. If someone adds a filter to the first switch and misses the second, the code still compiles, and a PrivacyId 0 request with the new name falls into the default case and throws ArgumentException while a public one works. A wrong scope argument in only one branch is worse, since it raises nothing and simply ranks the wrong set of articles.

I want to turn the order round: decide once whether the lookup is public, switch once on the filter, and let privacy matter only where a ranking is fetched. There are three rankings that have a public and a plain form: most visited, best qualified and last added. Each gets a small private method on Handler that takes the public flag plus the user, project and category ids, and chooses between the two business methods. The switch then says only which ranking a filter means and what it is scoped by.

I consider a dictionary from filter name to delegate, but the existing switch already reads well, and a table would obscure the user filters, which must read UserId.Value only when they are chosen. I also consider splitting the filter text into a ranking part and a scope part. The names do not allow that cleanly: the category and project filters say Qualified while the user one says MostQualified, and LastVisitedByUser actually runs the last-added lookup. Explicit cases keep those oddities exactly as they are.

Another option is a conditional expression inside each case, choosing the Public or plain method on the spot. That removes the second switch but puts the privacy choice in nine places, so the same kind of slip stays possible one level down. With three methods, each pair of sibling calls stands together exactly once, and their arguments can be compared at a glance.

The privacy test needs care, because there are three outcomes and not two. Today a PrivacyId that is neither 0 nor 1 reaches no switch at all, so even a nonsensical Filter gives an empty response rather than an exception. If I reduced everything to a public flag, a value of 2 would quietly become a plain lookup. So I keep a guard around the single switch that admits only 1 and 0, and the flag is true only for 1.

Take Filter "qualifiedByProject", ProjectId 7 and PrivacyId 0. At present the first privacy test fails, the second passes, and the handler calls ListTopTenQualified(null, 7, null, null). Under the new arrangement the guard passes with the flag false, the single switch picks the same case, and the qualified helper receives null, 7 and null for user, project and category. It puts null in the third position and makes the identical call. With PrivacyId 1, both versions call ListTopTenQualifiedPublic with those same four values.

Now take Filter "unknown". With PrivacyId 1 or 0 it reaches a default case today and throws ArgumentException with the text InvalidFilter, and it still does, from the one default that remains. With PrivacyId 2 nothing is fetched either before or after, so the list stays as the empty one it starts as. An empty Filter also skips everything, because the outer check on it does not move.

Favourites are the exception among the ten. Both switches call ListFavorites with the user id, so there is no public form to choose, and I leave that case calling the business service directly. A helper there would carry a flag it never uses. The remark explaining this currently sits in the second switch, so it has to move to the surviving case, or a later reader may take the missing flag for an oversight.

User filters keep reading UserId.Value in the case itself, before any helper is entered. A request for, say, MostVisitedByUser without a UserId therefore still throws InvalidOperationException, and no business method is called. Making the helper parameters nullable does not soften this, because it is the case that unwraps the value. Passing message.UserId straight through would compile as well, but it would turn that failure into an unscoped ranking, which is a different result.

On types, the business methods already accept both a literal null and an int in the user, project and category positions, so those parameters are probably nullable integers, and nullable int parameters on the helpers should pass through unchanged. The third argument is null in every ranking call today. I keep it as a literal inside the helpers and do not expose it, since no filter gives it a value. Each helper returns the same list type the handler already stores, and a null from the business layer still reaches the later null check.

Some comments have to follow the code. The one about skipping both privacy branches, the one about the else branch, and the one describing which of four positions carries which id all stop being true. The note that other PrivacyId values fetch nothing belongs beside the new guard. Nothing changes on the request or the response. The REST layer's GetTopArticles, which sets PrivacyId to 1 or 0 from the privacy text, needs no adjustment.

A test should pin the mapping with a substitute article service: each of the ten filters under both privacy values, checking which method is called and with which arguments. Beyond that, I would cover a mixed-case filter name, an unknown filter under 0 and 1 giving ArgumentException, an unknown filter under 2 giving an empty list with a count of 0, and a user filter with no UserId. Those assertions hold for the present code too, so they can be written first and used to confirm that the restructuring leaves behaviour alone.

@@ -50,42 +50,44 @@
                 // still gets an empty Data and a Count of 0.
                 List<Renlaza.ASS.Entities.ArticleInfo> listArticles = new List<Renlaza.ASS.Entities.ArticleInfo>();
 
-                // A null or empty Filter skips both privacy branches and leaves the list empty; it
-                // is not treated as an error.
+                // A null or empty Filter runs no lookup and leaves the list empty; it is not
+                // treated as an error.
                 if (!string.IsNullOrEmpty(message.Filter))
                 {
-                    // PrivacyId 1 routes to the Public methods; 0 is handled in the else branch,
-                    // and any other value matches neither.
-                    if (message.PrivacyId.Equals(1))
+                    // PrivacyId 1 selects the Public methods and 0 the plain ones. With any other
+                    // value nothing is fetched, so the response comes back empty without an error.
+                    bool isPublic = message.PrivacyId.Equals(1);
+                    if (isPublic || message.PrivacyId.Equals(0))
                     {
                         // Filter is uppercased before matching, so "mostVisitedByCategory" and
                         // "MOSTVISITEDBYCATEGORY" select the same case.
                         switch (message.Filter.ToUpper())
                         {
                             case "MOSTVISITEDBYCATEGORY":
-                                // Across these calls the first argument carries the user id, the
-                                // second the project id and the fourth the category id, while the
-                                // third is always null.
-                                listArticles = businessArticle.ListTopTenMostVisitedPublic(null, message.ProjectId, null, message.CategoryId);
+                                // Each ranking method receives the user, project and category ids
+                                // in that order, with null for a scope the filter does not use.
+                                listArticles = ListMostVisited(businessArticle, isPublic, null, message.ProjectId, message.CategoryId);
                                 break;
                             case "QUALIFIEDBYCATEGORY":
-                                listArticles = businessArticle.ListTopTenQualifiedPublic(null, message.ProjectId, null, message.CategoryId);
+                                listArticles = ListQualified(businessArticle, isPublic, null, message.ProjectId, message.CategoryId);
                                 break;
                             case "LASTADDEDBYCATEGORY":
-                                listArticles = businessArticle.ListLastTenAddedPublic(null, message.ProjectId, null, message.CategoryId);
+                                listArticles = ListLastAdded(businessArticle, isPublic, null, message.ProjectId, message.CategoryId);
                                 break;
                             case "MOSTVISITEDBYPROJECT":
                                 // The project cases repeat the category ones with null in place of
                                 // CategoryId.
-                                listArticles = businessArticle.ListTopTenMostVisitedPublic(null, message.ProjectId, null, null);
+                                listArticles = ListMostVisited(businessArticle, isPublic, null, message.ProjectId, null);
                                 break;
                             case "QUALIFIEDBYPROJECT":
-                                listArticles = businessArticle.ListTopTenQualifiedPublic(null, message.ProjectId, null, null);
+                                listArticles = ListQualified(businessArticle, isPublic, null, message.ProjectId, null);
                                 break;
                             case "LASTADDEDBYPROJECT":
-                                listArticles = businessArticle.ListLastTenAddedPublic(null, message.ProjectId, null, null);
+                                listArticles = ListLastAdded(businessArticle, isPublic, null, message.ProjectId, null);
                                 break;
                             case "FAVORITEBYUSER":
+                                // Favourites have no Public variant; this is the only filter whose
+                                // call does not change with PrivacyId.
                                 // User filters read UserId.Value, so a request with one of these
                                 // filters and no UserId throws InvalidOperationException.
                                 listArticles = businessArticle.ListFavorites(message.UserId.Value);
@@ -93,13 +95,13 @@
                             case "LASTVISITEDBYUSER":
                                 // This filter calls the same last-added method as
                                 // LASTADDEDBYPROJECT, passing only the user id.
-                                listArticles = businessArticle.ListLastTenAddedPublic(message.UserId.Value, null, null, null);
+                                listArticles = ListLastAdded(businessArticle, isPublic, message.UserId.Value, null, null);
                                 break;
                             case "MOSTQUALIFIEDBYUSER":
-                                listArticles = businessArticle.ListTopTenQualifiedPublic(message.UserId.Value, null, null, null);
+                                listArticles = ListQualified(businessArticle, isPublic, message.UserId.Value, null, null);
                                 break;
                             case "MOSTVISITEDBYUSER":
-                                listArticles = businessArticle.ListTopTenMostVisitedPublic(message.UserId.Value, null, null, null);
+                                listArticles = ListMostVisited(businessArticle, isPublic, message.UserId.Value, null, null);
                                 break;
                             default:
                                 // Any filter name outside the ten listed raises ArgumentException
@@ -107,53 +109,6 @@
                                 throw new ArgumentException("InvalidFilter");
                         }
                     }
-                    else
-                    {
-                        // With a PrivacyId other than 0 or 1 nothing is fetched, so the response
-                        // comes back empty without an error.
-                        if (message.PrivacyId.Equals(0))
-                        {
-                            // Same ten filters and argument layout as the Public branch, but
-                            // calling the methods without the Public suffix.
-                            switch (message.Filter.ToUpper())
-                            {
-                                case "MOSTVISITEDBYCATEGORY":
-                                    listArticles = businessArticle.ListTopTenMostVisited(null, message.ProjectId, null, message.CategoryId);
-                                    break;
-                                case "QUALIFIEDBYCATEGORY":
-                                    listArticles = businessArticle.ListTopTenQualified(null, message.ProjectId, null, message.CategoryId);
-                                    break;
-                                case "LASTADDEDBYCATEGORY":
-                                    listArticles = businessArticle.ListLastTenAdded(null, message.ProjectId, null, message.CategoryId);
-                                    break;
-                                case "MOSTVISITEDBYPROJECT":
-                                    listArticles = businessArticle.ListTopTenMostVisited(null, message.ProjectId, null, null);
-                                    break;
-                                case "QUALIFIEDBYPROJECT":
-                                    listArticles = businessArticle.ListTopTenQualified(null, message.ProjectId, null, null);
-                                    break;
-                                case "LASTADDEDBYPROJECT":
-                                    listArticles = businessArticle.ListLastTenAdded(null, message.ProjectId, null, null);
-                                    break;
-                                case "FAVORITEBYUSER":
-                                    // Favourites use ListFavorites in both privacy branches; it is
-                                    // the only filter whose call does not change with PrivacyId.
-                                    listArticles = businessArticle.ListFavorites(message.UserId.Value);
-                                    break;
-                                case "LASTVISITEDBYUSER":
-                                    listArticles = businessArticle.ListLastTenAdded(message.UserId.Value, null, null, null);
-                                    break;
-                                case "MOSTQUALIFIEDBYUSER":
-                                    listArticles = businessArticle.ListTopTenQualified(message.UserId.Value, null, null, null);
-                                    break;
-                                case "MOSTVISITEDBYUSER":
-                                    listArticles = businessArticle.ListTopTenMostVisited(message.UserId.Value, null, null, null);
-                                    break;
-                                default:
-                                    throw new ArgumentException("InvalidFilter");
-                            }
-                        }
-                    }
                 }
 
                 // A business method that returns null leaves Data and Count unset.
@@ -166,6 +121,65 @@
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Obtiene los artículos más consultados
+            /// </summary>
+            /// <param name="businessArticle">Servicio de negocio de artículos</param>
+            /// <param name="isPublic">Indica si se usa la variante pública de la consulta</param>
+            /// <param name="userId">Id del usuario, o null si no se filtra por usuario</param>
+            /// <param name="projectId">Id del proyecto, o null si no se filtra por proyecto</param>
+            /// <param name="categoryId">Id de la categoría, o null si no se filtra por categoría</param>
+            /// <returns>Retorna la lista de artículos más consultados</returns>
+            private static List<Renlaza.ASS.Entities.ArticleInfo> ListMostVisited(IArticle businessArticle, bool isPublic, int? userId, int? projectId, int? categoryId)
+            {
+                // In all three ranking methods the third business argument is always null, since
+                // no filter gives it a value.
+                if (isPublic)
+                {
+                    return businessArticle.ListTopTenMostVisitedPublic(userId, projectId, null, categoryId);
+                }
+
+                return businessArticle.ListTopTenMostVisited(userId, projectId, null, categoryId);
+            }
+
+            /// <summary>
+            /// Obtiene los artículos mejor calificados
+            /// </summary>
+            /// <param name="businessArticle">Servicio de negocio de artículos</param>
+            /// <param name="isPublic">Indica si se usa la variante pública de la consulta</param>
+            /// <param name="userId">Id del usuario, o null si no se filtra por usuario</param>
+            /// <param name="projectId">Id del proyecto, o null si no se filtra por proyecto</param>
+            /// <param name="categoryId">Id de la categoría, o null si no se filtra por categoría</param>
+            /// <returns>Retorna la lista de artículos mejor calificados</returns>
+            private static List<Renlaza.ASS.Entities.ArticleInfo> ListQualified(IArticle businessArticle, bool isPublic, int? userId, int? projectId, int? categoryId)
+            {
+                if (isPublic)
+                {
+                    return businessArticle.ListTopTenQualifiedPublic(userId, projectId, null, categoryId);
+                }
+
+                return businessArticle.ListTopTenQualified(userId, projectId, null, categoryId);
+            }
+
+            /// <summary>
+            /// Obtiene los artículos agregados más recientemente
+            /// </summary>
+            /// <param name="businessArticle">Servicio de negocio de artículos</param>
+            /// <param name="isPublic">Indica si se usa la variante pública de la consulta</param>
+            /// <param name="userId">Id del usuario, o null si no se filtra por usuario</param>
+            /// <param name="projectId">Id del proyecto, o null si no se filtra por proyecto</param>
+            /// <param name="categoryId">Id de la categoría, o null si no se filtra por categoría</param>
+            /// <returns>Retorna la lista de artículos más recientes</returns>
+            private static List<Renlaza.ASS.Entities.ArticleInfo> ListLastAdded(IArticle businessArticle, bool isPublic, int? userId, int? projectId, int? categoryId)
+            {
+                if (isPublic)
+                {
+                    return businessArticle.ListLastTenAddedPublic(userId, projectId, null, categoryId);
+                }
+
+                return businessArticle.ListLastTenAdded(userId, projectId, null, categoryId);
             }
         }
 
